Spawning monsters from the console is hard to use for combat testing. Mobs do not land where the command implies: they end up roughly twice as far ahead and twice as far to the side, depending on how the new mob is rotated. Every call names its mobs from Mob0 again. There is no way to choose how far away they stand. Without an avatar the command fails with an exception. Monsters should appear at a predictable, configurable distance and facing the avatar, with names that never repeat. Testers also need a way to surround the avatar evenly.

Today SpawnMonster reads a monster index and a count from the console, then loops count times. For each mob it calls CreateMonster with the name string.Format("Mob{0}", i). It draws rnd_x from UnityEngine.Random.Range(-2f, 2f) and sets the position to the avatar's GetPosition(). It then adds Vector3.right * rnd_x + Vector3.forward * 4f, calls Translate(new Vector3(rnd_x, 0, 4f)) and switches the mob to auto. The existing comment admits that Translate applies the same offset a second time along the mob's own axes.

That double offset is the main cause of the awkward placement. Translate with no Space argument works in the mob's local space. For a mob that comes out of CreateMonster with identity rotation, the result is the avatar position plus (2 * rnd_x, 0, 8). For a rotated mob the second half points in some other direction. Take "SpawnMonster 12 1" with rnd_x = 1 and an unrotated mob: the mob ends up at avatar + (2, 0, 8), not the (1, 0, 4) the numbers in the code suggest. The distance is also fixed at 4 per step and the spread at 2, so a tester cannot spawn something right next to the avatar or far outside melee range.

The naming is the second problem. The loop counter i is the only source of the name, so two calls to "SpawnMonster 12 3" produce Mob0, Mob1 and Mob2 twice. Whatever looks units up by name, or anyone reading logs, cannot tell them apart. A running serial number kept on the component fixes this. The "Mob" prefix stays the same, and the serial simply continues across calls: the second call gives Mob3, Mob4 and Mob5.

The third problem is robustness. SpawnMonster checks GameMain.Instance but then dereferences GameUnitManager.Instance.Avatar without checking it. A spawn issued outside a stage therefore throws a NullReferenceException from the console. AddPassive and the auto battle commands already use the pattern GameUnitManager.IsValid() && GameUnitManager.Instance.Avatar != null, so I reuse exactly that condition in a small HasAvatar helper. Spawning is useless without an avatar to stand in front of, so the helper logs an error with UnityEngine.Debug.LogError, which the file already uses, instead of failing silently.

For placement I compute the final position once from the avatar's position plus a single world-space offset, and assign it directly. I drop both the += and the Translate. The offset is (rnd_x, 0, distance), with rnd_x drawn from -spread to spread. With the defaults of 4 and 2 this matches what the original offsets were clearly meant to be. I keep world axes rather than the avatar's facing. Apart from the Translate call, everything in the present code is expressed in world axes, and the only avatar position accessor the file uses is GetPosition(). Building on the avatar's transform would rest on a member the file never touches.

After placing a mob I turn it toward the avatar with Transform.LookAt, aimed at the avatar's x and z but the mob's own height, so the mob does not tilt up or down. If the horizontal offset is practically zero, as with distance 0 and spread 0, LookAt would have no direction to work with. I skip the turn in that case. The placement lives in one PlaceMob helper that takes the mob's Transform. I cannot name the return type of CreateMonster here, but mob.transform is already used, so passing it on is safe.

Distance and spread become optional third and fourth parameters. They are parsed with the invariant culture so that "2.5" means the same on every machine. An unparsable, negative, NaN or infinite value falls back to the default rather than to 0. A silent 0 would stack every mob on the avatar. The existing count behaviour stays as it is: a missing count spawns one, and an unparsable count like "12 x" becomes 0 and spawns nothing, as the current comment says. I keep that comment. The monster index parsing is untouched as well.

The second half of the feature is a ring spawn, for testing fights where enemies come from every side. SpawnMonsterRing takes an index, a count and a radius, with the radius defaulting to the same 4. It places mob i at angle 2πi / count, using sin for x and cos for z, so the first mob stands straight ahead on world Z and the rest follow clockwise seen from above. With "SpawnMonsterRing 12 4 3" the mobs stand at avatar + (0, 0, 3), (3, 0, 0), (0, 0, -3) and (-3, 0, 0), up to floating point error, each facing inward. A count of 0 or less never enters the loop, so the division by count can never divide by zero.

The ring reuses the same helpers: the name serial, the float parser, the avatar check and PlaceMob. Both commands therefore behave consistently, and names stay unique even when the two are mixed. It is registered in Start next to SpawnMonster with the same one-string AddCommand overload. The new console command name is something users type, so it has to be stated.

I considered a command that destroys the spawned mobs again. Removing units behind the back of GameUnitManager would probably leave stale entries in whatever it tracks, and nothing in this file shows how units are released properly. I leave that out. I also considered an even line formation for SpawnMonster instead of the random spread. Random spread is what testers get today, and the ring now covers the evenly spaced case.

Other things that must change along with this: the header comment, which says monsters spawn only ahead of the avatar, and the inline comments about names restarting and the double Translate, which become false. The IsInvincible field and the other commands are untouched. The check in the damage state event that reads cheat.IsInvincible keeps compiling and behaving the same, and DevCheatManager still adds the component the same way.

Edge cases worth noting: spread 0 gives every mob the same spot at exactly distance ahead. Distance 0 with a positive spread puts mobs to the side, and they still turn to face the avatar. GameMain.Instance remains a precondition for both commands. The avatar's height comes from GetPosition(), so mobs spawn level with the avatar, as before.

A test should pin down a few things. Two successive calls produce disjoint names. With a fixed random seed and an unrotated mob, the spawn lands at avatar + (rnd_x, 0, distance) with no doubling. A negative or garbage distance yields the default of 4. The ring of four lands on the four axis points at the given radius. Both commands log an error and create nothing when no avatar exists.

@@ -1,5 +1,6 @@
 /*
- * Adds combat cheats to the developer console. These spawn monsters ahead of the avatar, grant a
+ * Adds combat cheats to the developer console. These spawn monsters ahead of or around the
+ * avatar at a chosen distance, with names that never repeat between calls, grant a
  * passive skill, toggle auto battle and an invincibility flag, and send chapter or challenge clear
  * results to the server over the battle connection. Handlers that take no input use the
  * no-argument overload of AddCommand. Handlers that ignore their string still declare it, so they
@@ -17,9 +18,17 @@
     /// </summary>
     public bool IsInvincible = false;
 
+    // Default spawn distance from the avatar and the half width of the random side spread.
+    const float DefaultSpawnDistance = 4f;
+    const float DefaultSpawnSpread = 2f;
+
+    // Running number for spawned monster names, so no call reuses a name an earlier call gave.
+    int m_MobSerial = 0;
+
     void Start()
     {
         AddCommand(SpawnMonster);
+        AddCommand(SpawnMonsterRing);
         AddCommand(AddPassive);
         AddCommand(ChapterClear);
         AddCommand(ChallengeClear);
@@ -50,29 +59,99 @@
 
         int monIndex = 0;
         int count = 1;
+        float distance = DefaultSpawnDistance;
+        float spread = DefaultSpawnSpread;
 
         if (sParams.Length > 0) int.TryParse(sParams[0], out monIndex);
         // An unparsable count becomes 0 and spawns nothing, as with "12 x". With no count given,
         // one monster spawns.
         if (sParams.Length > 1) int.TryParse(sParams[1], out count);
-
-        if (GameMain.Instance != null)
-        {
+        // Distance and spread are optional. An unparsable or negative value keeps the default.
+        if (sParams.Length > 2) distance = ParseSpawnFloat(sParams[2], DefaultSpawnDistance);
+        if (sParams.Length > 3) spread = ParseSpawnFloat(sParams[3], DefaultSpawnSpread);
+
+        if (GameMain.Instance != null && HasAvatar())
+        {
+            var center = GameUnitManager.Instance.Avatar.GetPosition();
             for (int i = 0; i < count; i++)
             {
-                // Names restart at Mob0 on each call, so repeated spawns share names.
-                var mob = GameUnitManager.Instance.CreateMonster(string.Format("Mob{0}", i), monIndex);
-
-                float rnd_x = UnityEngine.Random.Range(-2f, 2f);
-
-                // Each mob starts at the avatar and shifts by a random -2 to 2 on world X and 4 on
-                // world Z. Translate then adds the same offset again along the mob's own axes.
-                mob.transform.position = GameUnitManager.Instance.Avatar.GetPosition();
-                mob.transform.position += UnityEngine.Vector3.right * rnd_x + UnityEngine.Vector3.forward * 4f;
-                mob.transform.Translate(new UnityEngine.Vector3(rnd_x, 0, 4f));
+                var mob = GameUnitManager.Instance.CreateMonster(NextMobName(), monIndex);
+
+                float rnd_x = UnityEngine.Random.Range(-spread, spread);
+
+                // Each mob stands distance ahead of the avatar on world Z and a random -spread to
+                // spread to the side on world X, turned to face the avatar.
+                PlaceMob(mob.transform, center, new UnityEngine.Vector3(rnd_x, 0f, distance));
                 mob.SetAuto(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns count monsters evenly on a circle around the avatar, for fights where enemies come
+    /// from every side. Parameters: monster index, count, radius.
+    /// </summary>
+    void SpawnMonsterRing(string sValue)
+    {
+        var sParams = GetParams(sValue); if (sParams == null) return;
+
+        int monIndex = 0;
+        int count = 1;
+        float radius = DefaultSpawnDistance;
+
+        if (sParams.Length > 0) int.TryParse(sParams[0], out monIndex);
+        if (sParams.Length > 1) int.TryParse(sParams[1], out count);
+        if (sParams.Length > 2) radius = ParseSpawnFloat(sParams[2], DefaultSpawnDistance);
+
+        if (GameMain.Instance != null && HasAvatar())
+        {
+            var center = GameUnitManager.Instance.Avatar.GetPosition();
+            for (int i = 0; i < count; i++)
+            {
+                var mob = GameUnitManager.Instance.CreateMonster(NextMobName(), monIndex);
+
+                // The first mob stands straight ahead on world Z, the rest follow clockwise seen
+                // from above. A count of 0 or less never reaches this division.
+                float angle = (2f * UnityEngine.Mathf.PI * i) / count;
+                var offset = new UnityEngine.Vector3(UnityEngine.Mathf.Sin(angle), 0f, UnityEngine.Mathf.Cos(angle)) * radius;
+
+                PlaceMob(mob.transform, center, offset);
+                mob.SetAuto(true);
+            }
+        }
+    }
+
+    bool HasAvatar()
+    {
+        if (GameUnitManager.IsValid() && GameUnitManager.Instance.Avatar != null)
+            return true;
+
+        UnityEngine.Debug.LogError("Spawn failed: no avatar");
+        return false;
+    }
+
+    string NextMobName()
+    {
+        return string.Format("Mob{0}", m_MobSerial++);
+    }
+
+    // Reads a distance from the console. An unparsable, negative or non-finite value gives the default.
+    float ParseSpawnFloat(string sParam, float fDefault)
+    {
+        float value;
+        if (float.TryParse(sParam, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+            && value >= 0f && !float.IsInfinity(value))
+            return value;
+        return fDefault;
+    }
+
+    // Puts a mob at center plus a world space offset and turns it to face center at its own height.
+    void PlaceMob(UnityEngine.Transform mobTransform, UnityEngine.Vector3 center, UnityEngine.Vector3 offset)
+    {
+        mobTransform.position = center + offset;
+
+        if (new UnityEngine.Vector3(offset.x, 0f, offset.z).sqrMagnitude > 0.0001f)
+            mobTransform.LookAt(new UnityEngine.Vector3(center.x, mobTransform.position.y, center.z));
     }
 
     void AddPassive(string sValue)
